The level bar draws its top edge in proportion to the value even when that value lies outside the -96 to 0 range. A very quiet or silent signal therefore puts the edge below the control and an overload puts it above. Views need a way to opt in to having the bar stop at the ends of its range, taking effect immediately. Bars that do not opt in must draw exactly as today.

UpdateLine turns RealValue into a height by subtracting m_minGain, dividing by m_gainRange and scaling by the control height minus 14, then adding 9 as a margin. Nothing bounds the input, and the comment above the calculation says so. The margins only hold while the value stays between -96 and 0; beyond that the top edge leaves the area they were meant to protect.

Take the height of 114 used in the existing comment, which makes hi 100. A RealValue of -120 gives 100 × (-24 / 96) + 9 = -16, so the edge sits at y = 130, below the control. A RealValue of 12 gives 112.5 + 9 = 121.5, so the edge sits at y = -7.5, above it. Negative infinity, which a decibel conversion of pure silence can produce, gives an infinite coordinate. With limiting on, -120 and negative infinity both give 9 and y = 105, while 12 gives 109 and y = 5. The in-range value of -48 still gives 59 and y = 55 either way.

I make this a dependency property, ClampToRange, registered in the same style as the colour properties, so it can be set in XAML or bound. It defaults to false because an edge that disappears may be something an existing view relies on, and the present formula then receives RealValue untouched. Unlike the colour properties, its change callback calls UpdateLine, since a switch that only shows at the next value change would look broken on a steady signal. The header comment lists what triggers UpdateLine, so it has to mention this property too.

Limiting a local copy inside UpdateLine is better than coercing RealValue itself. Coercion would change the number that other code reads from the property, when only the drawing should be bounded. Limiting desiredGain after scaling would also work, but the limits would then have to be restated in pixels and kept in step with the margins. Bounding the gain lets me use m_minGain and m_minGain + m_gainRange directly, so the limits follow the same fields as the mapping. NaN still passes through Math.Min and Math.Max as NaN; this option does not try to give it a meaning.

SinePlot and SlopePlot derive from NoisePlot and override UpdateLine, so they inherit the property, but it probably does nothing for them until their own drawing honours it; the property's comment should say that overrides must do this themselves. Tests should pin the top edge for -120, -96, -48, 0 and 12 with the option on and off, check that RealValue reads back unchanged, and check that toggling the option alone moves an out-of-range edge. Because the drawing is queued on the dispatcher, such a test has to let the queue run before it looks at the points.

@@ -1,8 +1,8 @@
 /*
  * Draws a filled level bar whose top edge height represents RealValue on a fixed gain range. The
  * content is a single Polyline used as a closed polygon. UpdateLine rebuilds its points and
- * colours on the dispatcher at Render priority. It runs whenever RealValue, InputValid or
- * OutputValid changes, or when the size changes by more than one unit. When either validity flag
+ * colours on the dispatcher at Render priority. It runs whenever RealValue, ClampToRange,
+ * InputValid or OutputValid changes, or when the size changes by more than one unit. When either validity flag
  * is not valid, the bar turns gray. Otherwise it uses LineColor for the stroke and GraphColor for
  * the fill.
  */
@@ -118,6 +118,28 @@
             }
         }
 
+        public static readonly DependencyProperty ClampToRangeProperty
+            = DependencyProperty.Register("ClampToRange", typeof(bool), typeof(NoisePlot),
+                 new PropertyMetadata(false, OnClampToRangePropertyChanged));
+
+        private static void OnClampToRangePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            var plot = source as NoisePlot;
+
+            plot.UpdateLine();
+        }
+
+        /// <summary>
+        /// When true, the bar stops at the ends of the gain range. Only the drawing is limited,
+        /// RealValue keeps its value. Subclasses that override UpdateLine have to honour this
+        /// themselves.
+        /// </summary>
+        public bool ClampToRange
+        {
+            get { return (bool)GetValue(ClampToRangeProperty); }
+            set { SetValue(ClampToRangeProperty, value); }
+        }
+
         public static readonly DependencyProperty LineColorProperty
             = DependencyProperty.Register("LineColor", typeof(System.Windows.Media.Brush), typeof(NoisePlot),
                  new PropertyMetadata(Brushes.Transparent, OnLineColorPropertyChanged));
@@ -169,9 +191,15 @@
 
             // Maps RealValue into the height minus 14 and then adds 9, keeping a margin at top and
             // bottom. For example, height 114 and RealValue -48 give 100 × 0.5 + 9 = 59, so the
-            // top edge sits at y = 55. Values outside the range are not clamped.
+            // top edge sits at y = 55. Values outside the range are clamped only when
+            // ClampToRange is set.
             var hi = this.ActualHeight - 14;
-            var desiredGain = hi * ((RealValue - m_minGain) / m_gainRange);
+            var gain = RealValue;
+            if (ClampToRange)
+            {
+                gain = Math.Max(m_minGain, Math.Min(m_minGain + m_gainRange, gain));
+            }
+            var desiredGain = hi * ((gain - m_minGain) / m_gainRange);
             desiredGain += 9;
 
             // desiredGain is computed now, but the queued action reads ActualHeight and
